An operator who sets up a scan line between two points cannot see what the line amounts to until it runs. Only a scan rate is worked out, and that happens silently inside the request. Each line should show, read-only beside its settings, its length, its sweep angle, how many points it will hold, roughly how long it takes and the widest gap to expect between neighbouring points. These figures must agree with the request that is sent. A line that holds no points, or starts at range zero, must also stop producing a scan rate that is not a usable number.

Today the only thing derived from the two end points is the scan rate. CalcScanRate turns both ends into Cartesian coordinates, takes the straight distance between them, divides it by the requested spacing to get a point count, divides that by the request's DataRate to get a time, and finally writes angle over time into ScanRate. Distance, angle, count and time are all there as locals, and all of them are thrown away when the method returns.

Those locals are exactly what somebody editing a line wants to know before sending it. A spacing that is ten times too fine gives ten times the points and ten times the duration, and nothing says so in advance. The numbers are already being computed, so the need is mostly to keep them and expose them, not to invent a second model of the scan.

The obvious shortcut is a separate set of formulas in the property getters that read the private fields. I don't want that. CalcScanRate reads the end points back from the request, and the two computations would drift apart the first time somebody changes one of them. I prefer one method, CalcEstimate, that returns all the figures, with CalcScanRate reduced to a consumer that divides the sweep by the time.

The duration adds a constraint. DataRate comes from the request and ConvertTo never assigns it. I don't know whether it is a plain default or depends on settings such as Decimation, so an estimate taken from a bare request could be wrong. I therefore move the copying of the shared settings into CreateRequest, which both ConvertTo and the estimate use. The rate is still calculated straight after those copies and before the scan type is chosen, so DataRate is read in the same state as now.

The consequence is that reading an estimate builds a request object. That should be cheap, since it is what ConvertTo already does on every call, but it still has to be checked that constructing a TxnClrScan has no side effect such as consuming a sequence number. I accept a fresh calculation per read, because stored figures would have to be invalidated by every setter that feeds them.

One figure is new: the widest gap. The rate is a single angular rate for the whole line, while the requested spacing is treated as a length along it. On a flat surface, equal angular steps land closer together near the foot of the perpendicular from the instrument and farther apart towards the more distant end. The requested spacing is thus only an average, and the operator should see how far the worst gap departs from it.

For that I need the perpendicular distance from the instrument to the line, which is the length of the cross product of the two position vectors divided by the line length, and the distance from its foot to the farther end. The last angular step back from that end then gives the gap through a tangent. The gap is largest there because the tangent steepens away from the foot. This assumes a flat surface and an even sweep, and the comment on the property says so.

Take both ranges 10, both elevations 0, azimuths 0 and π/2, spacing 1, and a DataRate of 100. The present lines find a distance of about 14.142, an angle of π/2, 15 points and a time of 0.15, and keep only the rate of about 10.47. The new lines yield the same rate and also report those four figures. The angular step is 6 degrees and the perpendicular distance about 7.071, so the widest gap is about 1.345, a third more than was asked for.

Now take the same point for both ends, range 10 straight ahead, spacing 1. The distance is 0, the count is 0 and the time is 0, so the present code assigns zero divided by zero and ScanRate becomes NaN. If rounding leaves a tiny angle it becomes infinite instead. Under the new lines a count of zero means there is nothing to pace, and ScanRate keeps whatever the request already holds. That is how a zero spacing is already treated.

An end at range zero is a different failure. The product of the squared lengths is zero, the ratio is NaN, and clamping does not help because Math.Min and Math.Max pass NaN through. Such a line runs outward from the instrument, so it has no sweep, and I give it an angle of 0. With a non-zero length its rate becomes 0, the same as for two points at different ranges in one direction. The test on the squared lengths is an inequality with zero, so a NaN range still shows up as NaN instead of being hidden.

The widest gap has limits of its own. If the ends lie in one direction, or exactly opposite each other, the line passes through the instrument and the tangent means nothing. I report 0 when the perpendicular distance is negligible against the range, using a relative tolerance because the cross product of parallel vectors rarely comes out exactly zero. A negative spacing still yields a negative count and time as it does now, and the estimates show that plainly, but no gap is calculated for it.

I notice that PointSpacing describes itself as angular and uses the angle converter, while the arithmetic divides a length by it. Changing either would alter what existing lines do; the hole action, for instance, sets it to .001. I leave that question alone and let the new figures make the effect visible. Length and gap use the linear converter and the sweep uses the angle converter.

For existing callers such as the circle scan, which passes the result of ConvertTo(false) straight to the controller, an ordinary line gets an identical request, because the coordinates, the arccosine, the rounding up and the divisions keep their form. What they can notice is five extra read-only properties, which a property grid will probably list under their own category, and a different ScanRate in the degenerate cases. The header comment claims that the properties only touch private fields, so it needs correcting too.

A test should pin the quarter-circle example on all five figures and on the resulting rate. It should then cover coincident ends, one end at range zero, two ranges in one direction, and zero spacing, checking that no reported figure is NaN and that length and sweep are still given when the spacing is zero. A spacing longer than the line is worth a case as well: it gives one point, and the widest gap should equal the whole length. The duration should be compared against the DataRate carried by the converted request, not a fixed number.

@@ -3,8 +3,10 @@
  * elevation and range, and turns them into a TxnClrScan request. ConvertTo copies the shared
  * settings, derives ScanRate with CalcScanRate, then picks the scan type. Metrology scans keep the
  * tracking, target, focus and PVI settings, while non-metrology scans clear them and may become
- * reflection-noise scans. The properties only read and write private fields, so the object can be
- * edited freely before ConvertTo.
+ * reflection-noise scans. The editable properties only read and write private fields, so the object
+ * can be edited freely before ConvertTo. The read-only properties in the Estimate category tell what
+ * the line amounts to (length, sweep, points, duration, widest gap). They come from the same
+ * calculation as ScanRate and are worked out afresh on every read.
  */
 using Ralronix.CLR.Comm;
 using Ralronix.CLR.Core;
@@ -29,24 +31,10 @@
 
         public TxnClrScan ConvertTo(bool metrology)
         {
-            // A new request is built on every call, so changing properties later does not alter a
-            // request already returned.
-            TxnClrScan xscan = new TxnClrScan();
-
-            xscan.Az1 = _rAzimuth1;
-            xscan.Az2 = _rAzimuth2;
-            xscan.Decimation = _nDecimation;
-            xscan.Doppler = _bDoppler;
-            xscan.El1 = _rElevation1;
-            xscan.El2 = _rElevation2;
-            xscan.FilterType = _eFilterType;
-            xscan.FilterValue = _nFilterValue;
-            xscan.Range1 = _rRange1;
-            xscan.Range2 = _rRange2;
-            xscan.Stacking = _nStacking;
-
-            // Must follow the copies above, because CalcScanRate reads the two end points from
-            // xscan rather than from the fields.
+            TxnClrScan xscan = CreateRequest();
+
+            // CalcScanRate reads the two end points from xscan rather than from the fields, so it
+            // needs the request with the shared settings already in place.
             CalcScanRate(_rPointSpacing, xscan);
 
             // The metrology type and frequency are set first as defaults and are overwritten below
@@ -99,6 +87,41 @@
         }
 
         /// <summary>
+        /// Builds a request that holds the settings shared by metrology and non-metrology scans.
+        /// Both ConvertTo and the estimates start from it, so they always work on the same values.
+        /// </summary>
+
+        private TxnClrScan CreateRequest()
+        {
+            // A new request is built on every call, so changing properties later does not alter a
+            // request already returned.
+            TxnClrScan request = new TxnClrScan();
+
+            request.Az1 = _rAzimuth1;
+            request.Az2 = _rAzimuth2;
+            request.Decimation = _nDecimation;
+            request.Doppler = _bDoppler;
+            request.El1 = _rElevation1;
+            request.El2 = _rElevation2;
+            request.FilterType = _eFilterType;
+            request.FilterValue = _nFilterValue;
+            request.Range1 = _rRange1;
+            request.Range2 = _rRange2;
+            request.Stacking = _nStacking;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Estimates the scan for the current settings of this line.
+        /// </summary>
+
+        private ScanEstimate Estimate()
+        {
+            return CalcEstimate(_rPointSpacing, CreateRequest());
+        }
+
+        /// <summary>
         /// Utility function converts and input radian angle to the result angle
         /// between 0-2PI.
         /// </summary>
@@ -162,6 +185,25 @@
             set { _rElevation2 = value; }
         }
 
+        /// <summary>
+        /// Straight-line distance between the start and the end point.
+        /// </summary>
+        [Description("The straight-line distance between the two end points"), Category("Estimate"), TypeConverter(typeof(Ralronix.CLR.Controller.LinearConverter))]
+        public double ScanLength
+        {
+            get { return Estimate().Length; }
+        }
+
+        /// <summary>
+        /// Angle between the directions to the two end points. It is 0 when an end point has range
+        /// 0, because such a point has no direction.
+        /// </summary>
+        [Description("The angle swept between the two end points"), Category("Estimate"), TypeConverter(typeof(Ralronix.CLR.Controller.AngleConverter))]
+        public double SweepAngle
+        {
+            get { return Estimate().SweepAngle; }
+        }
+
         [Description("The angular point spacing requested"), Category("Parameters"), TypeConverter(typeof(Ralronix.CLR.Controller.AngleConverter))]
         public double PointSpacing
         {
@@ -169,6 +211,27 @@
             set { _rPointSpacing = value; }
         }
 
+        /// <summary>
+        /// Number of points the scan rate is based on. It is 0 when no spacing is set or the two
+        /// end points coincide.
+        /// </summary>
+        [Description("The number of points expected on the line"), Category("Estimate")]
+        public int EstimatedPoints
+        {
+            get { return Estimate().NumPoints; }
+        }
+
+        /// <summary>
+        /// Largest distance between neighbouring points, for an even sweep over a flat surface
+        /// between the two end points. It is 0 when there are no points, or when the line runs
+        /// through the instrument and the gap is not defined.
+        /// </summary>
+        [Description("The widest gap expected between neighbouring points on a flat surface"), Category("Estimate"), TypeConverter(typeof(Ralronix.CLR.Controller.LinearConverter))]
+        public double WidestSpacing
+        {
+            get { return Estimate().WidestSpacing; }
+        }
+
         [Description("The stacking value"), Category("Parameters")]
         public int Stacking
         {
@@ -204,6 +267,16 @@
             set { _nFilterValue = value; }
         }
 
+        /// <summary>
+        /// Time the sweep takes at the scan rate that ConvertTo requests. It covers the sweep only,
+        /// not the time to move to the start point.
+        /// </summary>
+        [Description("The time expected for sweeping the line"), Category("Estimate")]
+        public double EstimatedDuration
+        {
+            get { return Estimate().ScanTime; }
+        }
+
         [Description("Frequency for metrology scan"), Category("Metrology")]
         public double Freq
         {
@@ -280,17 +353,52 @@
         #endregion
 
         /// <summary>
-        /// Utility function. Given two points input in AER and an increment in angular for distance
-        /// between scan points.  Calculates how many scan points should exist between the two points.
-        /// Input data is then used to calculate the nominal scan rate.
+        /// Utility function. Sets the nominal scan rate of the request from the estimated sweep
+        /// angle and scan time.
         /// </summary>
 
         private void CalcScanRate(double pointSpacing, TxnClrScan xscan)
         {
-            // A zero spacing returns at once, which avoids dividing by zero below and leaves
-            // ScanRate at whatever TxnClrScan already holds.
-            if (pointSpacing == 0)
+            ScanEstimate estimate = CalcEstimate(pointSpacing, xscan);
+
+            // Without points (zero spacing or coincident end points) there is no scan time to
+            // divide by, so ScanRate stays at whatever TxnClrScan already holds.
+            if (estimate.NumPoints == 0)
                 return;
+
+            // Scan angular rate
+            xscan.ScanRate = estimate.SweepAngle / estimate.ScanTime;
+        }
+
+        /// <summary>
+        /// Utility function. Given the distance along the line from the foot of the perpendicular
+        /// to the farther end point, the length of that perpendicular from the instrument, and the
+        /// angle between two scan points, returns the gap before the farther end point. Equal
+        /// angular steps spread out away from the foot, so this gap is the widest one.
+        /// </summary>
+
+        private double CalcWidestSpacing(double along, double offset, double step)
+        {
+            double range = Math.Sqrt(along * along + offset * offset);
+
+            // The line runs through the instrument, apart from rounding.
+            if (offset <= range * 1e-9)
+                return 0.0;
+
+            double previous = offset * Math.Tan(Math.Atan2(along, offset) - step);
+
+            return along - previous;
+        }
+
+        /// <summary>
+        /// Utility function. Given a request with two points in AER and the distance between scan
+        /// points, calculates the length and sweep of the line, how many scan points should exist
+        /// between the two points, how long they take and how far apart they can fall.
+        /// </summary>
+
+        private ScanEstimate CalcEstimate(double pointSpacing, TxnClrScan xscan)
+        {
+            ScanEstimate estimate = new ScanEstimate();
 
             // Each end point goes from az/el/range to Cartesian as x = −r·cos(el)·sin(az), y =
             // r·sin(el), z = r·cos(el)·cos(az). Elevation is therefore measured up from the x-z
@@ -311,6 +419,8 @@
             // how many points the scan holds.
             double dist = Math.Sqrt(xd * xd + yd * yd + zd * zd); 
 
+            estimate.Length = dist;
+
             double m1 = x1 * x1 + y1 * y1 + z1 * z1;
             double m2 = x2 * x2 + y2 * y2 + z2 * z2;
 
@@ -319,7 +429,17 @@
             // This is the angle between the two position vectors, from their dot product over the
             // product of their lengths. The ratio is clamped to [−1, 1] because rounding can push
             // it just outside that range, where Math.Acos returns NaN.
-            double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot / Math.Sqrt(m1 * m2))));
+            // An end point at range 0 has no direction, so the angle stays 0 for it.
+            double angle = 0.0;
+
+            if (m1 != 0 && m2 != 0)
+                angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot / Math.Sqrt(m1 * m2))));
+
+            estimate.SweepAngle = angle;
+
+            // Length and sweep are known without a spacing, but there are no points to count.
+            if (pointSpacing == 0)
+                return estimate;
 
             // Example: both ranges 10, both elevations 0, Az1 = 0 and Az2 = π/2 give points (0, 0,
             // 10) and (−10, 0, 0), a distance of about 14.142 and an angle of π/2. A spacing of 1
@@ -328,11 +448,30 @@
             // request already carries.
             int numPoints = (int)Math.Ceiling(dist / pointSpacing);
 
+            if (numPoints == 0)
+                return estimate;
+
+            estimate.NumPoints = numPoints;
+
             // Time to do a scan
-            double scanTime = numPoints / xscan.DataRate;
-
-            // Scan angular rate
-            xscan.ScanRate = angle / scanTime;
+            estimate.ScanTime = numPoints / xscan.DataRate;
+
+            if (numPoints > 0)
+            {
+                // The cross product of the two position vectors over the line length is the
+                // perpendicular distance from the instrument to the line. In the example above it
+                // is about 7.071, and the widest gap is about 1.345 for a requested spacing of 1.
+                double cx = y1 * z2 - z1 * y2;
+                double cy = z1 * x2 - x1 * z2;
+                double cz = x1 * y2 - y1 * x2;
+
+                double offset = Math.Sqrt(cx * cx + cy * cy + cz * cz) / dist;
+                double along = (Math.Max(m1, m2) - dot) / dist;
+
+                estimate.WidestSpacing = CalcWidestSpacing(along, offset, angle / numPoints);
+            }
+
+            return estimate;
         }
 
         ////////////////////////////////////////////////////
@@ -370,5 +509,27 @@
         double _rReflectionNoiseFloor = 0.0;
 
         #endregion Vars
+
+        /// <summary>
+        /// Result of CalcEstimate. Every value is 0 until it is calculated, which is also what a
+        /// line without points reports for the count, the time and the widest gap.
+        /// </summary>
+        private class ScanEstimate
+        {
+            // Straight-line distance between the end points
+            public double Length = 0.0;
+
+            // Radians between the directions to the end points
+            public double SweepAngle = 0.0;
+
+            // Points on the line at the requested spacing
+            public int NumPoints = 0;
+
+            // NumPoints over the DataRate of the request
+            public double ScanTime = 0.0;
+
+            // Largest distance between neighbouring points
+            public double WidestSpacing = 0.0;
+        }
     }
 }
